The inbound upload handles two kinds of bill, and each has its own full copy of two rules: how a detail row's SkuCode is accepted, rejected or left out, and how the service's reply becomes the upload result. The copies agree today only because they were typed alike, so a later correction to one can easily miss the other, and the same goods would then be treated differently depending on the configured bill type. Each rule should be stated once and apply to both kinds. Requests sent, error texts and results must stay exactly as they are.

The upload builds one of two requests, a stock adjustment or an other-in bill, and each branch runs from its own detail loop to its own return. Inside those branches two pieces of logic are really business rules rather than details of one request: what a SkuCode on a detail row means, and what a reply means for whoever started the upload. Both are written out in full twice.

The SkuCode rule has three outcomes. A blank value stops the upload with an exception that names the goods number and the barcode. The value 无色码 leaves sku_code unset on the line, so that item_code alone identifies the goods. Anything else is copied into sku_code. The two loops carry the same conversions, the same blank test, the same message and the same comparison; only the item class they fill and the stockDate set on other-in lines differ.

The reply rule is repeated in the same fashion. Each branch posts its request, tests success, and fills code, IsSuccess and errorDesc in two nearly identical blocks. Even within one branch, code is assigned the same way on both sides of the test. The only real difference between success and failure is the flag and whether the description is 操作成功 or the text from the reply.

Nothing is wrong with today's output. The cause of the trouble is that nothing ties the copies together. If someone decides that another marker should be treated like 无色码, or that the failure text needs a different source, they have to remember that a second branch exists further down. Forgetting it compiles cleanly and only shows up on an installation set to the other bill type, which is a hard place to notice it.

I want one private method per rule, called from both branches. ReadSkuCode takes the detail row and either throws, returns null for 无色码, or returns the code. ToSynchResult takes the reply and returns a filled SynchResult. Both can be static, since neither needs any state from the instance, and both stay private because this is the inner business of one upload class.

Returning null for 无色码 is safe as a signal because a blank SkuCode never gets as far as the return. IsNullOrWhiteSpace already covers null, empty and whitespace, and all of those throw. So when a loop sees null it can mean only one thing, and the loop skips the assignment just as it does now. I keep that guard at the call site instead of assigning null outright: sku_code then stays untouched, and I do not have to assume anything about what its setter or the serialiser does with an explicit null.

Collapsing the branches completely is the bolder alternative, and I decide against it. GoodsItem and StockOtherGoodsItem are separate classes, and the requests hold their lines under different members, detail_list in one case and details in the other. A common builder would need a shared interface on entity classes that live elsewhere, or delegates that are harder to read than two short loops. The request shapes are legitimately different; the two rules are not, so only the rules move.

I also consider an intermediate object holding every value read from a row. That would pull item_code, the quantity and the remark in as well, but each of those is a single expression with no decision in it. Adding a class to carry four strings from one line to the next costs more than it saves. The SkuCode handling is the part with branches and a message, so it is the part worth naming.

Timing matters as much as content. ReadSkuCode runs inside the loop, once per row, at the point where the conversions stand today. Rows are therefore still examined in order, the first blank SkuCode is the one that is reported, and the exception still comes before the post, because the request only goes out once the loop has finished. The barcode and goods number are still read for every row, not just for a failing one, so a table lacking either column fails as it does now.

Take a row with SkuCode A01. Today the local variable holds A01, the comparison with 无色码 is true for being different, and sku_code becomes A01. With the shared method the return value is A01, it is not null, and sku_code again becomes A01. For a row whose SkuCode is 无色码, the present comparison fails and sku_code is never assigned; afterwards the method returns null, the guard fails, and sku_code is equally never assigned.

For a failing row, take a blank SkuCode with goods number G7 and barcode 690. Both versions throw a plain Exception whose text carries 货号[G7]条码[690], and the wording around it is carried over character for character. I keep the exception type too, since whatever catches it upstream probably shows its message to the operator and has no reason to expect a new type.

On the reply side, a successful answer gives IsSuccess true and errorDesc 操作成功, with code copied across. An unsuccessful one gives IsSuccess false and whatever errorDesc the reply holds, again with code copied. Setting IsSuccess straight from success yields the same two values as the paired blocks, and the conditional on the description picks the same text. The three members are still assigned in the same order.

With the result created inside ToSynchResult, the synchResult object made at the very start of Upload no longer has a purpose, so it goes. The header comment should also say that the two paths share these rules, because that is what a maintainer needs to know before altering either loop. The remark about a blank code throwing before anything is posted stays in the adjustment loop, where the order of loop and post is visible.

A test should run the same three rows, an ordinary code, 无色码 and a blank one, through both bill types and compare sku_code or the exception text between them. It should also feed each branch one successful and one failed reply and check code, IsSuccess and errorDesc. That probably needs a stand-in for the posting call, which is static, so how easily it can be arranged still has to be checked. The value of the pairing is that both bill types are held to the same expectations.

@@ -2,9 +2,9 @@
  * Uploads an inbound warehouse bill, choosing between two API requests by a setting read from the
  * GYAPIBillSynch table. Upload checks the main table and looks up the bill name configured for
  * this module. It then builds either a StockAdjustRequest with GoodsItem lines or a
- * StockOtherInRequest with StockOtherGoodsItem lines from the detail rows. Both paths send
- * positive quantities as strings, post the whole bill in one request and map the reply onto the
- * result the same way. Download is not supported.
+ * StockOtherInRequest with StockOtherGoodsItem lines from the detail rows. Both paths read the
+ * SkuCode and map the reply through the same two helpers, send positive quantities as strings
+ * and post the whole bill in one request. Download is not supported.
  */
 using System;
 using System.Data;
@@ -37,7 +37,6 @@
         /// <returns></returns>
         public SynchResult Upload(SynchUpload synchRequest)
         {
-            SynchResult synchResult = new SynchResult();
             //单据主表信息
             DataTable mainTable = synchRequest.GetData<DataTable>("MainData");
 
@@ -84,19 +83,14 @@
                 for (int i = 0; i < goodsDetailTable.Rows.Count; i++)
                 {
                     DataRow d = goodsDetailTable.Rows[i];
-                    string skuCode = DataConverter.ToString(d["SkuCode"]);
-                    string barCode = DataConverter.ToString(d["BarCode"]);
-                    string goodsNo = DataConverter.ToString(d["GoodsNo"]);
-
                     // A blank SkuCode throws before anything is posted, because the request is
                     // only sent after the loop.
-                    if (string.IsNullOrWhiteSpace(skuCode))
-                        throw new Exception("找不到管易条码信息，货号[" + goodsNo + "]条码[" + barCode + "]!");//属性
+                    string skuCode = ReadSkuCode(d);
                     GoodsItem item = new GoodsItem();
                     item.item_code = DataConverter.ToString(d["GYItem_code"]);//明细外部代码
-                    // A SkuCode of 无色码 leaves sku_code unset, so item_code alone identifies the
-                    // line.
-                    if (skuCode != "无色码")
+                    // Null stands for 无色码 and leaves sku_code unset, so item_code alone
+                    // identifies the line.
+                    if (skuCode != null)
                         item.sku_code = skuCode;//明细外部商品SKU
 
                     // The quantity passes through int and is sent as a string, and it stays
@@ -112,19 +106,7 @@
                 // One request carries every line; its reply's success decides the result.
                 GyJsonResult gyJsonResult = RequestUtility.PostGetJson<GyJsonResult>(gyWHInvCountReq);
 
-                if (gyJsonResult.success)
-                {
-                    synchResult.code = gyJsonResult.code;
-                    synchResult.IsSuccess = true;
-                    synchResult.errorDesc = "操作成功";
-                }
-                else
-                {
-                    synchResult.code = gyJsonResult.code;
-                    synchResult.IsSuccess = false;
-                    synchResult.errorDesc = gyJsonResult.errorDesc;
-                }
-                return synchResult;
+                return ToSynchResult(gyJsonResult);
 
             }
             else
@@ -143,15 +125,10 @@
                 for (int i = 0; i < goodsDetailTable.Rows.Count; i++)
                 {
                     DataRow d = goodsDetailTable.Rows[i];
-                    string skuCode = DataConverter.ToString(d["SkuCode"]);
-                    string barCode = DataConverter.ToString(d["BarCode"]);
-                    string goodsNo = DataConverter.ToString(d["GoodsNo"]);
-
-                    if (string.IsNullOrWhiteSpace(skuCode))
-                        throw new Exception("找不到管易条码信息，货号[" + goodsNo + "]条码[" + barCode + "]!");//属性
+                    string skuCode = ReadSkuCode(d);
                     StockOtherGoodsItem item = new StockOtherGoodsItem();
                     item.item_code = DataConverter.ToString(d["GYItem_code"]);//明细外部代码
-                    if (skuCode != "无色码")
+                    if (skuCode != null)
                         item.sku_code = skuCode;//明细外部商品SKU
 
                     item.qty = DataConverter.ToInt(d["Quantity"]).ToString();// 明细数量 转成数字
@@ -165,20 +142,41 @@
 
                 GyJsonResult gyJsonResult = RequestUtility.PostGetJson<GyJsonResult>(gyWHInvCountReq);
 
-                if (gyJsonResult.success)
-                {
-                    synchResult.code = gyJsonResult.code;
-                    synchResult.IsSuccess = true;
-                    synchResult.errorDesc = "操作成功";
-                }
-                else
-                {
-                    synchResult.code = gyJsonResult.code;
-                    synchResult.IsSuccess = false;
-                    synchResult.errorDesc = gyJsonResult.errorDesc;
-                }
-                return synchResult;
+                return ToSynchResult(gyJsonResult);
             }
+        }
+
+        /// <summary>
+        /// 读取明细行的SkuCode，两种单据共用
+        /// </summary>
+        /// <param name="d">明细行</param>
+        /// <returns>SkuCode，无色码时返回null</returns>
+        private static string ReadSkuCode(DataRow d)
+        {
+            string skuCode = DataConverter.ToString(d["SkuCode"]);
+            string barCode = DataConverter.ToString(d["BarCode"]);
+            string goodsNo = DataConverter.ToString(d["GoodsNo"]);
+
+            if (string.IsNullOrWhiteSpace(skuCode))
+                throw new Exception("找不到管易条码信息，货号[" + goodsNo + "]条码[" + barCode + "]!");//属性
+
+            // 无色码 is never sent as a SKU. Blank codes have thrown above, so null can only mean
+            // this case.
+            return skuCode == "无色码" ? null : skuCode;
+        }
+
+        /// <summary>
+        /// 将接口返回结果转换为同步结果，两种单据共用
+        /// </summary>
+        /// <param name="gyJsonResult">接口返回结果</param>
+        /// <returns></returns>
+        private static SynchResult ToSynchResult(GyJsonResult gyJsonResult)
+        {
+            SynchResult synchResult = new SynchResult();
+            synchResult.code = gyJsonResult.code;
+            synchResult.IsSuccess = gyJsonResult.success;
+            synchResult.errorDesc = gyJsonResult.success ? "操作成功" : gyJsonResult.errorDesc;
+            return synchResult;
         }
     }
 }
